The colour bar's show and hide paths are written out twice. The two methods mirror each other line for line, and a third does nothing but choose between them. Each also has to pass the matching position and collider state by hand, so a later change to one side can easily miss the other. The slide speed is a bare number repeated in a comment, and the button setup sits behind a one-line call from Start. Please simplify this so each rule is stated once. Positions, timing, click blocking and the skipping of repeated requests must stay exactly as they are.

The bar has two states, and the present code describes the change between them twice. SetEnable takes a bool and immediately turns it into a choice between Show and Hide. Those two methods then turn the choice back into a bool by assigning true or false to InShow. The information goes from a parameter to a method name and back to a value, and nothing is gained on the way.

Put side by side, Show and Hide have the same four steps. Each returns if InShow already holds the requested value, records the new value, stops m_MoveCoroutine if there is one, and starts Move. The only differences are the value of InShow and the two arguments given to Move: ShowPos with false, and HidePos with true. The comment explaining why the previous Move is stopped first sits only in Show, although Hide depends on the same rule.

The arguments to Move are the part I like least. The signature takes a float end and a bool colliderEnable as if they were independent, but only two of the combinations make sense. Nothing prevents a caller from writing Move(ShowPos, true), which would bring the bar into view and leave the blocking collider active over it. The comment near the end of Move already states the real rule: after a hide the collider stays on, after a show it is turned off. I want the code to say that as well.

So SetEnable becomes the only place where the state changes. It compares InShow with enable, returns if they are equal, assigns enable, stops any earlier coroutine and starts Move(enable). For two booleans, the equality test covers both old guards: when enable is true it returns if InShow is true, which is Show's check, and when enable is false it returns if InShow is false, which is Hide's check.

Move then takes a single bool, show, and derives both dependent values from it. The end position is ShowPos when show is true and HidePos otherwise, and the final collider state is !show. An inconsistent pair can no longer be passed in. I considered letting Move read InShow directly and take no parameter. That would probably work, since SetEnable stops the old coroutine before starting another, but the last collider call runs after a wait, and a value fixed when the coroutine starts is easier to reason about than a field read later.

Another option is to keep Show and Hide and have both call a shared helper. That removes the repeated bodies but leaves the dispatch in SetEnable and adds a fifth method to a path that needs two. It would make sense if something wanted to call Show or Hide directly, but both are private and the bool is already what arrives at SetEnable.

A concrete sequence shows that the results match. Suppose the bar has had its first move, rests at local x 120 with InShow false, and SetEnable(true) arrives. Today that goes to Show, which sets InShow to true and starts Move(ShowPos, false). The collider goes on, the time is 120 / 380, about 0.32 seconds, the bar tweens to 0 and the collider goes off. With the new lines InShow differs from enable, so it becomes true and Move(true) starts. The end is 0, the time is the same 120 / 380, and !show is false, so the collider goes off at the end.

A reversal is the more interesting case. If that show is interrupted by SetEnable(false) when the bar is at x 60, the present Hide stops the running coroutine and starts Move(HidePos, true), with a distance of 60 and a time of about 0.16 seconds. The new path stops the same coroutine, picks 120 as the end, computes the same time, and leaves the collider on because !show is true. The stopped coroutine never reaches its own final SetActive, which is what the existing comment about the delayed collider change protects. That comment now sits on the one path both directions use.

The first request needs care because InShow starts as true. A first SetEnable(false) must get past the guard, and it does: true is not equal to false. A first SetEnable(true) is skipped today by Show's guard and is still skipped. The check on Inited stays inside Move, ahead of the tween, so the very first move still snaps into place as its comment describes. The new end value is computed before that check because both the snap and the tween need it. The summary above InShow mentions Show and Hide by name, so it has to be reworded to refer to SetEnable.

The speed belongs to the same tidying. The literal 380 sits in the division, and the comment above it repeats the number to explain it, while the two positions already have named constants. I give the speed a constant next to them and let the comment keep only what the name does not say, namely how long a full slide takes and that a reversal takes less. The constant is a float where the literal was an integer, but the numerator is already a float, so the division was always done in floating point and the result is unchanged.

InitColor is the same kind of detour on a smaller scale. Start calls base.Start and then InitColor, which collects the child buttons and assigns OnColorClick to each. With the body directly in Start the sequence is visible in one place, and the order is preserved: base.Start runs first, then m_buttons is filled, then the handlers are attached. The name also said little about what the method did, since it wires up click handlers and sets no colour.

Some names must not move. The screen setup code adds DressColorControl to a bar object and supplies m_Collider by that string name, so the field keeps its name and its type. InShow and m_MoveCoroutine keep their names too, as other parts of the class probably read InShow. SetEnable keeps its signature because it is probably registered as a signal listener, and a listener taking a single bool has to go on matching.

The one risk in removing private methods in a Unity component is that the engine can invoke them by name, through SendMessage, Invoke or an animation event. Nothing here suggests that Show, Hide or InitColor are used that way, and the bool passed to SetEnable looks like the intended route, but a search of the scenes, prefabs and animation clips for those names still has to be done before this goes in.

A test should pin the observable sequence rather than the method layout. From a fresh component, a show request leaves the position alone, and a hide request then puts the bar at x 120 without a tween. A following show ends at 0 with the collider inactive, and another hide ends at 120 with it active. Two equal requests in a row should start only one move. The last case worth having is a hide sent midway through a show: it should end at 120 with the collider still active, well after the first slide's original end time, which proves the old coroutine did not switch it off.

@@ -26,10 +26,14 @@
     private GameObject m_Collider;
     private const float ShowPos = 0;
     private const float HidePos = 120;
+    /// <summary>
+    /// Slide speed in local units per second, the same in both directions.
+    /// </summary>
+    private const float MoveSpeed = 380;
     private bool Inited = false;
     /// <summary>
-    /// Starts true so that the first Hide is not skipped. Show and Hide return early when the bar
-    /// is already in the requested state.
+    /// Starts true so that the first request to hide is not skipped. SetEnable returns early when
+    /// the bar is already in the requested state.
     /// </summary>
     private bool InShow = true;
     private Coroutine m_MoveCoroutine;
@@ -51,19 +55,11 @@
     protected override void Start()
     {
         base.Start();
-        InitColor();
-    }
-
-    private void InitColor()
-    {
         m_buttons = GetComponentsInChildren<DressColorButton>();
         foreach (DressColorButton item in m_buttons)
         {
             item.onColorClick = OnColorClick;
-
         }
-
-
     }
 
     private void OnColorClick(DressColorButton button)
@@ -75,47 +71,32 @@
     }
 
 
+    /// <summary>
+    /// Moves the bar to the requested state, unless it is already there or on its way there.
+    /// </summary>
     private void SetEnable(bool enable)
     {
-        if (enable)
-        {
-            Show();
-        }
-        else
-        {
-            Hide();
-        }
-    }
+        if (InShow == enable)
+            return;
 
-    private void Show()
-    {
-        if (InShow)
-            return;
-        InShow = true;
+        InShow = enable;
         if (m_MoveCoroutine != null)
         {
             StopCoroutine(m_MoveCoroutine);
         }
         // Stopping the previous Move first keeps its delayed collider change from landing after
         // the new move has begun.
-        m_MoveCoroutine = StartCoroutine(Move(ShowPos, false));
+        m_MoveCoroutine = StartCoroutine(Move(enable));
     }
 
-    private void Hide()
+    /// <summary>
+    /// Moves the bar to its shown or hidden position. The end position and the collider state
+    /// after a slide both follow from the requested state.
+    /// </summary>
+    private IEnumerator Move(bool show)
     {
-        if (!InShow)
-            return;
+        float end = show ? ShowPos : HidePos;
 
-        InShow = false;
-        if (m_MoveCoroutine != null)
-        {
-            StopCoroutine(m_MoveCoroutine);
-        }
-        m_MoveCoroutine = StartCoroutine(Move(HidePos, true));
-    }
-
-    private IEnumerator Move(float end, bool colliderEnable)
-    {
         // The very first move snaps into place without a tween, so the bar starts in position
         // without visibly animating.
         if (!Inited)
@@ -126,13 +107,12 @@
         }
         //for not click on color bar when hiding
         m_Collider.SetActive(true);
-        // Speed is a fixed 380 units per second, so a full 120-unit hide or show takes about 0.32
-        // s. A reversal partway through takes less.
-        float time = Mathf.Abs(transform.localPosition.x - end) / 380;
+        // A full 120-unit hide or show takes about 0.32 s. A reversal partway through takes less.
+        float time = Mathf.Abs(transform.localPosition.x - end) / MoveSpeed;
         CCAction.MoveLocalX(gameObject, end, time, LeanTweenType.linear);
         yield return new WaitForSeconds(time);
         // After a hide the collider stays on to block clicks; after a show it is turned off.
-        m_Collider.SetActive(colliderEnable);
+        m_Collider.SetActive(!show);
     }
 
 
